Once an image is stored locally, the offline image cache uses that copy forever. If the server replaces a picture under the same address, users keep seeing the old one until somebody deletes the file by hand. Let whoever creates the cache optionally choose an age after which a stored image is downloaded again. If that download fails, the old copy must still be used, so offline use does not suffer. A zero or negative age should be refused. If several copies of one image exist, use the most recent. Without an age, stored images never expire, as now.

The lookup in CacheAsync builds a key from the SHA-256 of the address and asks FindCachedPath for a file with that name. Any non-empty match is returned as a file URI straight away, without the semaphore or the network. Nothing looks at when the file was written. The key depends only on the address, so a picture replaced on the server under an unchanged address maps to the same key and the first download wins for good.

What is missing is a notion of age, and the file already carries one. A download is written to a temporary file and moved into place when complete, so the last write time of a stored image is in effect the time it was fetched. I can compare that with the current UTC time and need no index file or other metadata. Images stored before this option exists also work, because they have a write time too.

I make the age an optional constructor parameter, refreshAfter, that defaults to null. LaravelCatalogLibraryService constructs the cache with only options.BaseAddress; that call still compiles, and with null IsFresh is always true, so its stored images do not expire. Choosing a default age here would be wrong, because it would quietly add network traffic for a caller that never asked for it. A zero or negative age would make practically every stored file stale at once, which defeats the cache, so the constructor throws ArgumentOutOfRangeException for it before it does anything else.

The important design point is what a failed refresh returns. Ordinary failures hand back source, the remote address. That is right when there is nothing on disk, but for an aged image it would swap a usable local picture for a link that cannot load offline, which is the very situation this class exists for. Once the key is computed, source has no role left except as the failure result, so I point it at the aged copy when one exists. Every later failure then yields the local file without each exit having to know about ages. A separate fallback variable would say the same thing, but every failure return would have to be switched to it, and one missed would be a quiet bug.

The second lookup, after the semaphore is acquired, needs the same freshness test. If it accepted any file, it would find the aged copy that sent the task there and return it, and no refresh would ever happen. With the test in place it still does its job: when two items share an address and the first one has just refreshed the file, the second sees a fresh copy and skips its own download.

There is a less obvious trap in FindCachedPath. It walks a fixed list of extensions and returns the first non-empty file. Suppose an address first served a JPEG and now serves a PNG. The refresh stores the new file beside the old one, and because .jpg comes before .png the old one would be found every time, judged stale, and downloaded again on every pass. So the lookup has to prefer the newest file over the first. On equal write times the list order still decides, which keeps .png ahead of .webp.

I considered deleting the superseded file instead. On Windows a delete can fail while something has the picture open, and then the old copy would go on shadowing the new one. It could also break a file URI that was handed out earlier. Choosing by write time avoids both, at the cost of at most one leftover per extension for an image. The rule applies without an age as well, but it only matters when two non-empty copies with the same key exist.

With concrete values, take a .jpg written 40 days ago. The present lines return its file URI immediately. With refreshAfter at 30 days, IsFresh is false, the image is requested again, and a failed request gives back that same file URI. A file written 10 days ago is returned at once either way. If the refresh stores a .png, the present loop would still pick the 40-day-old .jpg, while the new one picks the .png.

Some limits are worth accepting. An aged image whose refresh fails stays aged, so the next pass tries again; touching the file to delay that would hide a real change for a whole further period. An item whose URL is already a local file URI cannot be refreshed, since the remote address is gone, and I say so in the constructor's documentation. A refreshed picture of the same type keeps its path, so whether a view that is already displaying it reloads still has to be checked.

Tests should pin down that an old file survives untouched with no age set, that an aged file is fetched again, that a failed refresh yields the local URI and not the remote one, that the newer of two extensions wins, and that TimeSpan.Zero is refused. Setting the last write time on a prepared file makes these cases possible without waiting.

@@ -3,10 +3,11 @@
  * application data directory, and rewrites each model's image URL to a file URI that points at the
  * local copy. The three public methods fan out over their items in parallel, and each item goes
  * through CacheAsync. CacheAsync resolves the source to an HTTPS address, names the file by a
- * SHA-256 hash of that address, and reuses any non-empty file already stored under that name. New
- * downloads share a four-slot semaphore, stream into a temporary file under a size cap, and are
- * moved into place only once complete; WebP bodies are converted to PNG when possible. A failure
- * keeps the original URL and appends a line to an error log, while a caller's own cancellation
+ * SHA-256 hash of that address, and reuses any non-empty file already stored under that name, unless
+ * a refresh age is set and the file is older than that. New downloads share a four-slot semaphore,
+ * stream into a temporary file under a size cap, and are moved into place only once complete; WebP
+ * bodies are converted to PNG when possible. A failure keeps the original URL, or the aged local
+ * copy when there is one, and appends a line to an error log, while a caller's own cancellation
  * propagates.
  */
 using System.Net.Http.Headers;
@@ -53,8 +54,25 @@
     private readonly string _slideImageDirectory;
     private readonly SemaphoreSlim _downloadGate = new(4, 4);
 
-    public OfflineImageCache(Uri apiBaseAddress)
-    {
+    /// <summary>
+    /// Age past which a stored image is downloaded again. Null means stored images never expire.
+    /// </summary>
+    private readonly TimeSpan? _refreshAfter;
+
+    /// <summary>
+    /// Creates the cache folders for the given API address. When <paramref name="refreshAfter"/> is
+    /// set, a stored image older than that is downloaded again, and the old copy stays in use if the
+    /// download fails. Items whose URL is already a local file URI are not refreshed, because their
+    /// remote address is no longer known.
+    /// </summary>
+    public OfflineImageCache(Uri apiBaseAddress, TimeSpan? refreshAfter = null)
+    {
+        if (refreshAfter is { } age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshAfter), age, "The refresh age must be positive.");
+        }
+
+        _refreshAfter = refreshAfter;
         // GetLeftPart(Authority) drops the path, so an API base ending in /api/v2 yields only its
         // scheme and host followed by "/".
         _webRoot = new Uri(apiBaseAddress.GetLeftPart(UriPartial.Authority) + "/", UriKind.Absolute);
@@ -88,8 +106,8 @@
         {
             string heroUrl = await CacheAsync(product.HeroUrl, _productImageDirectory, cancellationToken).ConfigureAwait(false);
             string cardUrl = await CacheAsync(product.CardImageUrl, _productImageDirectory, cancellationToken).ConfigureAwait(false);
-            // CacheAsync returns the source on failure, and a blank result only comes from a blank
-            // source, so these checks keep the existing value.
+            // CacheAsync returns the source or an aged local copy on failure, and a blank result only
+            // comes from a blank source, so these checks keep the existing value.
             return product with
             {
                 HeroUrl = string.IsNullOrWhiteSpace(heroUrl) ? product.HeroUrl : heroUrl,
@@ -150,8 +168,15 @@
         // The key is the lowercase hex SHA-256 of the final HTTPS URI, 64 characters, so a
         // relative path and an upgraded http link to the same image share one file.
         string key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(uri.AbsoluteUri))).ToLowerInvariant();
-        // A hit here skips both the semaphore and the network.
-        if (FindCachedPath(destinationDirectory, key) is { } existing) return ToFileUri(existing);
+        string? existing = FindCachedPath(destinationDirectory, key);
+        if (existing is not null)
+        {
+            // A fresh hit here skips both the semaphore and the network.
+            if (IsFresh(existing)) return ToFileUri(existing);
+            // From here on source is only the result of a failed download, so an aged image falls
+            // back to its local copy instead of the remote address.
+            source = ToFileUri(existing);
+        }
 
         // At most four downloads run at once for this cache.
         await _downloadGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -161,7 +186,7 @@
         {
             // Checked again because another task for the same URL may have finished the file while
             // this one waited.
-            if (FindCachedPath(destinationDirectory, key) is { } raced) return ToFileUri(raced);
+            if (FindCachedPath(destinationDirectory, key) is { } raced && IsFresh(raced)) return ToFileUri(raced);
 
             using HttpResponseMessage response = await Client.GetAsync(
                 uri,
@@ -299,16 +324,32 @@
     private static string? FindCachedPath(string directory, string key)
     {
         if (!Directory.Exists(directory)) return null;
-        // A transcoded .png is found before any .webp with the same key.
+        // The newest file wins, because a refresh may store the image under another extension than
+        // the aged copy. On equal times the list order decides, so .png goes before .webp.
+        string? newestPath = null;
+        DateTime newestWrite = DateTime.MinValue;
         foreach (string prefExtension in new[] { ".jpg", ".png", ".bmp", ".gif", ".tiff", ".webp" })
         {
             string path = Path.Combine(directory, key + prefExtension);
+            FileInfo file = new(path);
             // Zero-length files never count as hits, so an empty leftover cannot block a later
             // download.
-            if (File.Exists(path) && new FileInfo(path).Length > 0) return path;
-        }
-        return null;
-    }
+            if (!file.Exists || file.Length == 0) continue;
+            if (newestPath is null || file.LastWriteTimeUtc > newestWrite)
+            {
+                newestPath = path;
+                newestWrite = file.LastWriteTimeUtc;
+            }
+        }
+        return newestPath;
+    }
+
+    /// <summary>
+    /// The last write time of a stored image is the time it was downloaded. Without a refresh age
+    /// every stored image counts as fresh.
+    /// </summary>
+    private bool IsFresh(string path) =>
+        _refreshAfter is not { } age || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= age;
 
     private bool TryResolveRemoteUri(string source, out Uri uri)
     {
